Enumeration texts only work for single members. When a value of a [Flags] enumeration combines several members, its description ignores every [Description] and comes out as the bare member names, and neither that text nor the matching descriptions can be turned back into the value.

A combined value should give the description of each of its members, separated by a comma and a space. Reading such a text, by description or by name and ignoring case, should give the combination back. Single members, enumerations without [Flags] and texts that match nothing must behave as they do today.

GetEnumDescription takes value.ToString() and looks for a public static field of that name. That works for one member, because the string is exactly the field name. For a combination in a [Flags] enumeration the runtime returns a list such as "Sign, Encrypt", and no field is called that. The lookup gives null, and the method falls back to the whole string, so the descriptions are silently skipped even when every member has one.

The reading side has a matching gap. The last step of TryGetEnumValue is Enum.TryParse followed by Enum.IsDefined. The parser understands a comma-separated list of names, but IsDefined only accepts a value that is itself declared as a member, so an ordinary combination is refused. A list of descriptions does not get even that far, since the parser knows names only. Text and value therefore do not survive a round trip for combined flags.

Take an enumeration marked [Flags] with Sign = 1 described as "signed" and Encrypt = 2 described as "encrypted". Today Sign | Encrypt gives "Sign, Encrypt". Reading "signed, encrypted" fails in the parser, and reading "Sign, Encrypt" parses to 3 and is then rejected by IsDefined. With the change, the value gives "signed, encrypted", and both texts return true with the value 3.

For the writing side I split the runtime's own string at its separator and describe each name on its own, moving the field lookup into a small private method. I need no [Flags] check there: an enumeration without the attribute prints one name or a number, neither of which contains a comma followed by a space, so the split leaves one piece and the result is what it was. A value with bits that no member covers prints as a number, finds no field, and comes back as that number, as before.

For the reading side I resolve each trimmed part through TryGetEnumValue itself, so a part follows the same rule as a whole text: description first, then name, ignoring case. I then hand the resolved names to Enum.TryParse to combine them. The obvious alternative is to OR the numbers, but that means choosing a conversion: a signed one overflows on large ulong members and an unsigned one throws on negative members. Letting the runtime combine names avoids the question for every underlying type.

The combination step applies only to [Flags] enumerations and only when there are at least two parts. The second condition also ends the recursion, because a part cut at commas holds none. If any part stands for no member, the step returns false and the existing TryParse and IsDefined line still runs, so failed reads finish exactly as they do now. Simply dropping IsDefined would be shorter, but it would start accepting arbitrary numbers and would still not understand descriptions.

One limit remains. A description that itself contains a comma cannot be recognised inside a combination, because the text is cut there. Alone it is still fine, since the whole text is compared before any splitting. I state the comma rule in the comments and do not invent an escape syntax. Callers use these methods for the message format and for the activation modes; those enumerations are probably plain ones and so unaffected, but it is worth checking whether any carries [Flags], because the text of its combined values would change.

Tests should pin the round trip for two and three members, mixed descriptions and names in one text, different casing, and missing or extra spaces around the comma. They should also cover a member without a description, a text with one unknown or empty part, and an undeclared number. A plain enumeration needs its own cases, showing that single texts are unchanged and that a comma-separated text naming no declared value is still refused.

@@ -11,13 +11,25 @@
     /// </summary>
     public static class CEnumHelper
     {
-        /// <summary>The member's [Description], or its name when it has none.</summary>
+        /// <summary>What Enum.ToString puts between the members of a combined [Flags] value.</summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// The member's [Description], or its name when it has none. A combined [Flags] value gives
+        /// the text of each of its members, separated by a comma and a space.
+        /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
             if (value == null)
                 return string.Empty;
-            var name = value.ToString();
-            var field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(name => GetMemberDescription(type, name)));
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
             var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .OfType<DescriptionAttribute>()
                 .FirstOrDefault();
@@ -26,6 +38,8 @@
 
         /// <summary>
         /// The member whose description, or else whose name, equals the text (ignoring case).
+        /// For a [Flags] enumeration a comma-separated text gives the combination of the members
+        /// its parts stand for.
         /// False, with the default value, when none does.
         /// </summary>
         public static bool TryGetEnumValue<T>(string sText, out T value) where T : struct
@@ -41,7 +55,30 @@
                     return true;
                 }
             }
+            if (TryGetCombinedValue(sText, out value))
+                return true;
             return Enum.TryParse(sText, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// The combination of [Flags] members that a text of two or more comma-separated parts stands
+        /// for. A description that itself holds a comma is not recognised as a part.
+        /// </summary>
+        private static bool TryGetCombinedValue<T>(string sText, out T value) where T : struct
+        {
+            value = default(T);
+            var parts = sText.Split(',');
+            if (parts.Length < 2 || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            var names = new string[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                T member;
+                if (!TryGetEnumValue(parts[i].Trim(), out member))
+                    return false;
+                names[i] = member.ToString();
+            }
+            return Enum.TryParse(string.Join(FlagSeparator, names), out value);
         }
 
         /// <summary>The two-letter code of a retrieval status, as it leads the text of an E2K signature.</summary>
